When one interest site cannot be placed within its attempt limit, the pass logs an error and stops, so every later site is dropped too. That makes the pass fragile. An awkward sampled tile or a crowded region for one site can take out all the remaining sites, even though a different tile or another random spot would likely work for them.

Please add an opt-in setting that skips only the failing site and carries on with the rest. A warning at the end should say how many of the requested sites were placed. With the setting off, the pass must behave exactly as it does today.

Today `Run` loops over `m_interestSiteNumber` sites. For each one it runs a `while (true)` loop that draws a random location, finds the nearest active vertex, checks the straight-line distance, places the tile and asks `m_pathFinder` for a path. When `attempt` goes past `m_maxAttemptTimes`, it logs "Too many attempt to place interest site!" and calls `return`. That `return` leaves the whole `Run` method, not just the inner loop. The header comment says as much: running out of attempts for one site ends the pass, so later sites are not placed.

That all-or-nothing outcome is stricter than it needs to be. Each site samples its own tile through `tiles.InterestTiles.Sample()`, and the attempt counter restarts per site. So the next site has a fresh chance with possibly a smaller tile and fresh random locations. A failed site leaves the grid as it found it, because every rejected attempt either never placed anything or was undone through `CleanRegion` and `Destroy`/`DestroyImmediate` before retrying. Nothing about one site's failure makes the next site's attempt invalid. The early `return` simply throws those chances away.

I want a serialized boolean, `m_skipFailedSites`, defaulting to false. When it is false, the exhaustion branch logs the same error and returns as it does now. When it is true, it logs a warning naming which site failed and after how many attempts, then breaks out of the inner loop. The outer loop then moves on to the next index. The default matters because the pass is already used as a path pass in scene building and created through `Pass<InterestSitePass>(manager)` in the tests. Those setups must keep producing exactly the same map and the same error.

One alternative is to make skipping the only behaviour and drop the `return`. That silently changes what existing assets do, and some users may rely on the hard error to notice a misconfigured tile set. Another alternative is to retry the failing site with a newly sampled tile inside the same loop. That mixes two concerns and changes how many random draws each site consumes. A flag that only decides what happens at exhaustion is the narrowest change that fixes the fragility.

Breaking out of the `while` loop instead of returning creates a control-flow problem. After the loop, `GeneratePath(grid, path)` runs unconditionally, and it currently can only be reached through the `break` taken when `path.Count != 0`. With a second way out, I need to know which exit was taken. I will add a `placed` flag, reset to false at the start of each site and set to true right before that successful `break`. After the loop, a site that is not placed hits `continue` and skips `GeneratePath`. Without this, a skipped site would hand a stale or empty path to `GeneratePath`, or fail to compile. C# definite assignment also requires `path` to be assigned on every route to its use, so its declaration becomes `List<Vector2Int> path = null;`. The null value is never read, because the `placed` check guards the only later use.

The "There is no active vertex on the map!" branch keeps its `return` even when skipping is enabled. That condition does not depend on the sampled tile or the random location. It depends only on the grid, and failed attempts restore the grid. If it holds for one site, it holds for every later site, so carrying on would just repeat the same error. Only the attempt-exhaustion case is recoverable.

To report the outcome, I will count successful sites in `placedCount`, incremented after `GeneratePath`. After the outer loop, if `placedCount` is below `m_interestSiteNumber`, the pass logs a warning of the form "Placed 2 of 3 interest sites.". With skipping disabled, that line can only be reached if every site succeeded, because any exhaustion returns early. So the summary never appears for existing configurations. With skipping enabled, it appears exactly when at least one site was skipped. Callers get one clear line about the shortfall in addition to the per-site warnings.

Consider three requested sites with the default limit of 20, where site 0 places fine and site 1 exhausts its 20 attempts. Under the present lines, the pass logs the error at attempt 21 of site 1 and returns. One site is on the map and site 2 is never tried. Under the new lines with `m_skipFailedSites` false, the result is identical. With it true, the pass warns "Could not place interest site 2 of 3 after 20 attempts, skipping it.", resets `attempt` to zero for site 2 and samples a new tile for it. If site 2 succeeds, the map has two sites and two connecting paths, and the final warning reads "Placed 2 of 3 interest sites.".

A second case is `m_maxAttemptTimes` set to 0 in the asset, which the `[Min(0)]` attribute allows. Today the very first site fails at attempt 1 and the pass returns. With skipping enabled, every site fails at attempt 1 and is skipped in turn. The final summary reports "Placed 0 of N interest sites.", so a mistaken setting shows up as warnings rather than an error that ends the pass. With `m_interestSiteNumber` at 0, the outer loop never runs, `placedCount` equals the target of 0, and nothing is logged, as today.

Two comments need updating because they would become false. The header's closing sentence about running out of attempts ending the whole pass is now only the default behaviour, so it should also describe the opt-in skipping and the final warning. The new field gets a summary explaining that it affects only attempt exhaustion. The `m_maxAttemptTimes` comment still holds, since the counter still restarts for every site. `RandomLocation`, `NearestActiveVertex` and `GeneratePath` are untouched, and the order of random draws within each site stays the same.

A test should pin down both settings. With skipping off and a setup where every placement fails, no interest tile is placed and the error is logged once. With skipping on, a setup where the first site cannot fit but later ones can should end with fewer than the requested number of tiles but more than zero. It should log the per-site warning and the summary. A case where all sites succeed with skipping on should log no warning at all, which confirms that the summary is conditional.

The log messages keep the existing "[MapGen/Pass/InterestSite]" prefix so they group with the pass's other output. The new strings use interpolation to include the site index, counts and attempt limit. The site index in the message is one-based to match the "of N" wording, while the loop variable stays zero-based. No public name changes, and the new field is private and serialized like its siblings. Saved assets that lack it deserialize it as false, which is the old behaviour.

@@ -4,7 +4,10 @@
  * central vertex, rejecting spots that are too close. It then places the tile and asks the A*
  * finder for a path from one of the tile's accessible vertices to that nearest vertex. A failed
  * placement or an empty path removes the tile and retries, and a found path is activated and
- * locked. Running out of attempts for one site ends the whole pass, so later sites are not placed.
+ * locked. By default, running out of attempts for one site ends the whole pass, so later sites are
+ * not placed. When skipping failed sites is enabled, that site is dropped with a warning and the
+ * pass goes on with the remaining sites, warning at the end if fewer sites than requested were
+ * placed. A map with no active vertex still ends the pass in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// Limit on tries for each single site; the counter restarts for every site.
         /// </summary>
         [SerializeField, HideInInspector] [Min(0)] private int m_maxAttemptTimes = 20;
+        /// <summary>
+        /// When enabled, a site that runs out of attempts is skipped and the pass continues with
+        /// the next site instead of stopping. Disabled by default, which keeps the old behaviour.
+        /// </summary>
+        [SerializeField] private bool m_skipFailedSites = false;
         [SerializeField] private AStarPathFinder m_pathFinder;
 
         private static Vector2Int RandomLocation(Vector2Int gridDimension, Vector2Int tileDimension)
@@ -96,9 +104,11 @@
         {
             base.Run(grid, tiles);
 
+            int placedCount = 0;
             for (int i = 0; i < m_interestSiteNumber; i++)
             {
                 int attempt = 0;
+                bool placed = false;
                 var site = tiles.InterestTiles.Sample();
                 // Integer halving: a 5 by 3 site gives an offset of (2,1).
                 var siteOffset = new Vector2Int(site.Dimension.x / 2, site.Dimension.y / 2);
@@ -106,14 +116,21 @@
                 GameObject instance;
                 Vector2Int start;
                 Vector2Int location;
-                List<Vector2Int> path;
+                List<Vector2Int> path = null;
                 while (true)
                 {
                     attempt += 1;
                     if (attempt > m_maxAttemptTimes)
                     {
-                        Debug.LogError("[MapGen/Pass/InterestSite] Too many attempt to place interest site!");
-                        return;
+                        if (!m_skipFailedSites)
+                        {
+                            Debug.LogError("[MapGen/Pass/InterestSite] Too many attempt to place interest site!");
+                            return;
+                        }
+
+                        // Failed attempts leave the grid unchanged, so the next site can still try.
+                        Debug.LogWarning($"[MapGen/Pass/InterestSite] Could not place interest site {i + 1} of {m_interestSiteNumber} after {m_maxAttemptTimes} attempts, skipping it.");
+                        break;
                     }
 
                     // 随机一个位置，检查靠近此位置的点是否达到最小距离，然后尝试放置 Interest
@@ -144,6 +161,7 @@
 
                     if (path.Count != 0)
                     {
+                        placed = true;
                         break;
                     }
 
@@ -161,7 +179,19 @@
                     }
                 }
 
+                // Only reached without a placement when skipping failed sites is enabled.
+                if (!placed)
+                {
+                    continue;
+                }
+
                 GeneratePath(grid, path);
+                placedCount += 1;
+            }
+
+            if (placedCount < m_interestSiteNumber)
+            {
+                Debug.LogWarning($"[MapGen/Pass/InterestSite] Placed {placedCount} of {m_interestSiteNumber} interest sites.");
             }
         }
     }
